Testing or starting with SQL Server or Oracle against a server that does not answer leaves the settings page or the server start waiting for however long the driver's default connect timeout is. That timeout can only be changed by writing the driver-specific keyword into the connection string. Administrators want a single, optional connect timeout in seconds in the database settings that applies to both remote providers. A value outside a sensible range should be rejected with a German message, like other setting errors. When the timeout is left empty, connection strings must behave exactly as they do today.

Today `CreateConnection` passes the stored connection string for SQL Server or Oracle straight into `SqlConnection` or `OracleConnection`. The only validation is `Required`, which checks that the string is not blank. How long an open attempt may block is whatever the string says, or the driver default if it says nothing. `TestAsync` simply awaits `OpenAsync`. A wrong host name or a closed port therefore turns the "test connection" button into a long wait, and the server start that probably goes through the same factory waits as well. The two drivers use different keywords for this setting, "Connect Timeout" and "Connection Timeout". That makes it hard for an administrator to set it correctly in the string.

I add an optional `ConnectTimeoutSeconds` (int?) to `DatabaseProviderConfig`. It is nullable so that an existing database-provider.json, or a "Database" section that lacks the key, binds to null, and null means "leave the connection string alone". The host serializes the whole object on save, so the file gains one key. Older files still load, because a missing property simply stays null. The configuration binder handles int? without extra work.

The timeout is applied only when a value is set. I considered always running the string through `SqlConnectionStringBuilder` / `OracleConnectionStringBuilder`, but that rewrites and normalizes keywords even when nobody asked for a timeout. That would quietly change the string handed to the driver. Instead I keep the original string, and only when a timeout is present do I parse it with the matching builder, set `ConnectTimeout` (SQL Server) or `ConnectionTimeout` (Oracle), and use the builder's `ConnectionString`. Each case gets its own braces because both declare a local `connectionString` inside the one switch. SQLite ignores the value. Opening a local file or `:memory:` does not involve a network connect, and `DefaultTimeout` on the SQLite builder is a command timeout, not a connect timeout.

Range checking goes into a small private helper, `ConnectTimeout`, next to `Required`, and uses the same style. It throws `ArgumentException` with a German message when the value is below 1 or above 600 seconds. Zero is excluded on purpose, because SqlClient reads 0 as "wait forever", which is the opposite of what this option is for. Negative values are nonsense. Ten minutes is a generous upper bound for a connect. Because the helper throws `ArgumentException`, `TestAsync` already returns its message unchanged through the existing `catch (ArgumentException ex)`, just as it does for a missing connection string. I update the doc comment on `CreateConnection` to list the new reason it throws.

The helper runs only after `Required` has accepted the string. A missing connection string therefore still produces the existing "Verbindungszeichenfolge für … fehlt." message first, and the order of messages for the older cases stays as it is. For an unknown provider the default branch still throws before any timeout is looked at. For SQLite a nonsense timeout is never checked, which fits "ignored for SQLite".

Example one: provider "SqlServer", connection string "Server=db;Database=fleet;Integrated Security=true", timeout null. Under both the present lines and the new lines, `SqlConnection` receives exactly that string. Example two: the same string with `ConnectTimeoutSeconds` = 5. Today the property does not exist, so the driver uses its default. With the change, the builder yields the same settings plus "Connect Timeout=5", and `OpenAsync` gives up after about five seconds. For Oracle with "Data Source=fleetdb;User Id=fleet" and 5, the string gains "Connection Timeout=5". With `ConnectTimeoutSeconds` = 0 on either remote provider, `TestAsync` returns false with "Verbindungs-Timeout muss zwischen 1 und 600 Sekunden liegen (angegeben: 0)."

If the string already contains a timeout keyword and the option is also set, the option wins, because the builder overwrites the existing key. That matches "the saved setting wins" elsewhere in this store. A string that the builder cannot parse throws `ArgumentException` from the builder's constructor. The driver constructors already throw the same type for malformed strings today, so callers see the same kind of failure. The save endpoint in the host probably binds the request body straight into `DatabaseProviderConfig`, so the settings form can send the new field without further change. Whether the form shows an input for it still has to be checked, but leaving it out just keeps the value null.

Tests should pin down four things. With a null timeout, `CreateConnection` returns a connection whose `ConnectionString` equals the input for both remote providers. With a timeout of 5, the SQL Server connection reports `ConnectionTimeout` 5 and the Oracle string contains the timeout keyword with 5. Values 0, -1 and 601 make `TestAsync` return false with the range message without touching the network, while 1 and 600 are accepted. SQLite with any timeout still opens `:memory:` successfully.

No public name changes. `Load`, `Save`, `TestAsync` and `CreateConnection` keep their signatures, and every current call compiles and behaves as before when the new property is absent.

@@ -13,6 +13,12 @@
     public string Provider { get; set; } = "Sqlite";
     public string? SqlServerConnectionString { get; set; }
     public string? OracleConnectionString { get; set; }
+
+    /// <summary>
+    /// Optional connect timeout in seconds (1–600) for SQL Server and Oracle. Null keeps whatever the
+    /// connection string says, or the driver default. Ignored for SQLite.
+    /// </summary>
+    public int? ConnectTimeoutSeconds { get; set; }
 }
 
 /// <summary>
@@ -61,8 +67,9 @@
 
     /// <summary>
     /// Creates an unopened connection. SQLite uses <paramref name="sqliteDataSource"/>; the other
-    /// providers need their connection string. Throws ArgumentException for an unknown provider or a
-    /// missing connection string.
+    /// providers need their connection string, with <see cref="DatabaseProviderConfig.ConnectTimeoutSeconds"/>
+    /// applied when set. Throws ArgumentException for an unknown provider, a missing connection string or
+    /// a connect timeout outside 1–600 seconds.
     /// </summary>
     internal static DbConnection CreateConnection(DatabaseProviderConfig cfg, string sqliteDataSource)
     {
@@ -71,9 +78,25 @@
             case "sqlite":
                 return new SqliteConnection(new SqliteConnectionStringBuilder { DataSource = sqliteDataSource, Pooling = false }.ToString());
             case "sqlserver":
-                return new SqlConnection(Required(cfg.SqlServerConnectionString, "SQL Server"));
+            {
+                var connectionString = Required(cfg.SqlServerConnectionString, "SQL Server");
+                if (ConnectTimeout(cfg) is int seconds)
+                {
+                    connectionString = new SqlConnectionStringBuilder(connectionString) { ConnectTimeout = seconds }.ConnectionString;
+                }
+
+                return new SqlConnection(connectionString);
+            }
             case "oracle":
-                return new OracleConnection(Required(cfg.OracleConnectionString, "Oracle"));
+            {
+                var connectionString = Required(cfg.OracleConnectionString, "Oracle");
+                if (ConnectTimeout(cfg) is int seconds)
+                {
+                    connectionString = new OracleConnectionStringBuilder(connectionString) { ConnectionTimeout = seconds }.ConnectionString;
+                }
+
+                return new OracleConnection(connectionString);
+            }
             default:
                 throw new ArgumentException($"Unbekannter Datenbank-Provider „{cfg.Provider}“ (erlaubt: Sqlite, SqlServer, Oracle).");
         }
@@ -83,4 +106,13 @@
         string.IsNullOrWhiteSpace(connectionString)
             ? throw new ArgumentException($"Verbindungszeichenfolge für {name} fehlt.")
             : connectionString;
+
+    private static int? ConnectTimeout(DatabaseProviderConfig cfg) =>
+        cfg.ConnectTimeoutSeconds switch
+        {
+            null => null,
+            < 1 or > 600 => throw new ArgumentException(
+                $"Verbindungs-Timeout muss zwischen 1 und 600 Sekunden liegen (angegeben: {cfg.ConnectTimeoutSeconds})."),
+            var seconds => seconds,
+        };
 }
